The poker windfall history report declares a "Windfall ID" column, but its column order never mentions it. The order starts with the setting ID, so the identifier that tells one windfall from another has no defined place. We want the windfall ID to come first, directly before the setting ID, with all other columns keeping their present sequence. The order and the default link also depend on property names typed as free text, so a mistyped or renamed windfall column goes unnoticed. Such a mismatch in this report's own columns should be caught at build time.

The report class gives WindfallId the common category and the caption "Windfall ID", and the property simply returns the inherited Id. Everything about that declaration says it is meant to be a column. GetOrderProperties, however, opens with "WindfallSettingId" and goes straight on to "CreationDate". The windfall's own identifier appears nowhere in the sequence, while the identifier of the setting it was created from takes the first position.

The cause is that a column has to be described twice. It is declared once as a property with its attributes, and then named a second time as a string in the order array. Nothing connects the two, so a property can be fully declared and still be left out of the order, and the compiler has no opinion on the matter. That is the state WindfallId is in.

What the report grid does with a property that is missing from the array is decided elsewhere. It probably either places the column after the ordered ones or leaves it out, and that still has to be checked. Neither is a good result for an identifier. In the first case the reader has to hunt for it at the far end, and in the second it is not there at all. Naming it explicitly is right under both behaviours, so I don't need to settle that question before making the change.

I put WindfallId first, immediately before WindfallSettingId. The two are both identifiers and are easy to confuse, so seeing them side by side helps, and the more specific one should lead. The alternative of placing it next to WindfallNameLink, after the dates, would separate the two IDs and bury the record's own key in the middle of the row. Appending it after the last entry would be the smallest disturbance, but it would give the column the very position I consider wrong.

Only adding the missing string would fix the visible fault and leave the weakness that allowed it. The same weakness sits in DefaultExplorer, which returns the text "WindfallNameLink" and carries a comment warning that it must match the property's name. A comment like that asks people to do what the language can do. With nameof(WindfallNameLink) the text that comes out is identical, and a rename that misses this place stops the build instead of leaving the default link pointing at nothing.

I apply the same to the entries in the order array that name properties of this class: WindfallId, WindfallSettingId, WindfallNameLink, BuyInCostDetails, Players, PrizePool, WindfallTotalBuyIn, TotalFee and TournamentJackpot. The class already uses expression-bodied members, so the language level that brought those also has nameof, and no import is needed.

I leave the inherited names, such as "CreationDate", "StatusName" and "RuleName", as plain strings. They belong to the base tournament history, and converting them would tie this class to how each of those members is declared and how accessible it is, which I would have to check one by one. It would also blur a useful distinction: after the change, a quoted entry means an inherited column and a nameof entry means one of ours. The summary on GetOrderProperties states that rule, so the next person knows which form to use.

As a concrete case, take a caller that asks for the order and reads the first three entries. Today it gets "WindfallSettingId", "CreationDate", "StartDate". Afterwards it gets "WindfallId", "WindfallSettingId", "CreationDate", and "StartDate" follows as the fourth. Every later entry moves along by one position and keeps its neighbours, so "PrizePool" still comes directly after "Players" and "WindfallTotalBuyIn" directly after "PrizePool". For DefaultExplorer the value is "WindfallNameLink" before and after.

A second case shows what the name check buys. Suppose someone renames WindfallTotalBuyIn to something shorter and overlooks the array. Under the present code this compiles, and the array goes on offering "WindfallTotalBuyIn", a name that no longer matches any property. Under the new code the same oversight is a compile error at the entry itself. nameof does not detect a newly declared column that nobody lists, though, and I don't want to claim that it does. For that the summary says plainly that such a column has to be given a place here, and a test can hold the line.

The shift by one position is the only thing a caller can notice. The player variant of this report derives from this class and has its own GetOrderProperties. If it writes out its full sequence, nothing changes there. If it builds on the base sequence, it also gains the windfall ID at the front, which is probably welcome but should be looked at once. Anything that addressed a column by its index in this array would also be affected. I think that is unlikely, because the array exists to carry names, but saved column layouts deserve a quick check for the same reason.

A few comments have to move with the code. The summary on DefaultExplorer currently says the property is named by string and must match, which stops being true, so it now describes the checked reference. The description at the top of the class gains a sentence about the order, because that is where someone adding a column is likely to look first. WindfallId gets a short summary that sets it apart from the setting ID, since confusing the two is the likeliest misreading of this report.

A test should pin three things. The sequence starts with "WindfallId" followed by "WindfallSettingId". The remaining names come out in exactly the present order, compared as literal strings so that the test does not follow a rename silently. And every property that this class declares with a DisplayText attribute appears in the array exactly once, which reflection can establish and which is the check that would have exposed this gap. DefaultExplorer can be asserted alongside as "WindfallNameLink".

@@ -4,7 +4,9 @@
  * objState. The history constructor converts the prize pool, total fee and the jackpot and bounty
  * jackpot buy-in fees to Money in the wallet pocket. It bundles the two fees with the inherited
  * buy-in parts into BuyInCostDetails. Most other properties republish inherited values under
- * windfall captions.
+ * windfall captions. GetOrderProperties gives the column order, led by the windfall ID. A column
+ * declared in this class needs an entry there as well; those entries use nameof, while inherited
+ * columns are named by plain strings.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -47,6 +49,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Identifies this windfall itself, unlike WindfallSettingId, which identifies the setting.
+		/// It is the leading column of the report.
+		/// </summary>
 		[CommonCategory]
 		[DisplayText("Windfall ID")]
 		public string WindfallId => Id;
@@ -85,9 +91,10 @@
 		public string TournamentJackpot { get;  }
 
 		/// <summary>
-		/// Names the WindfallNameLink property by string, so it must match that property's name.
+		/// Name of the property that holds the default link. It is taken from WindfallNameLink with
+		/// nameof, so the compiler catches a rename that misses this place.
 		/// </summary>
-		public override string DefaultExplorer => "WindfallNameLink";
+		public override string DefaultExplorer => nameof(WindfallNameLink);
 
 		public override string GetCaption()
 		{
@@ -95,32 +102,37 @@
 		}
 
 		/// <summary>
-		/// Column order by property name; several names, such as CreationDate and StatusName, refer
-		/// to inherited properties.
+		/// Column order by property name, starting with the windfall ID and the setting ID.
 		/// </summary>
+		/// <remarks>
+		/// Entries written with nameof are columns declared in this class; a new column declared
+		/// here has to be given its place in this list too. Entries written as plain strings, such
+		/// as CreationDate and StatusName, refer to inherited properties.
+		/// </remarks>
 		public override string[] GetOrderProperties() => new []
 				{
-					"WindfallSettingId",
+					nameof(WindfallId),
+					nameof(WindfallSettingId),
 					"CreationDate",
 					"StartDate",
 					"FinishDate",
-					"WindfallNameLink",
+					nameof(WindfallNameLink),
 					"BountyJpName",
 					"CurrencyCode",
 					"Game",
 					"Attributes",
 					"Tags",
-					"BuyInCostDetails",
-					"Players",
-					"PrizePool",
-					"WindfallTotalBuyIn",
+					nameof(BuyInCostDetails),
+					nameof(Players),
+					nameof(PrizePool),
+					nameof(WindfallTotalBuyIn),
 					"BountyJackpotWin",
-					"TotalFee",
+					nameof(TotalFee),
 					"BountyJpFees",
 					"Comppoints",
 					"Seats",
 					"StatusName",
-					"TournamentJackpot",
+					nameof(TournamentJackpot),
 					"RuleName"
 				};
 	}
